Aim assist on the flippers is all or nothing. As soon as a target falls inside the allowed angle, the kick points straight at it, even when a wall stands between it and the ball. Designers need to set how strongly a kick bends towards its target, and to choose which layers hide targets from the assist. The assist should also pick the reachable target closest to the player's own kick direction, whatever order targets are found in; today a target outside the allowed angle can win. Flippers that leave the new settings alone should still aim fully and ignore obstacles.

When a kick is not a midline kick, Kickball sets emitDirection from GetKickDirection and, if doesHaveAutoAim is on, gathers colliders on targetedLayer within maximumRange of the ball. It then walks through them and overwrites emitDirection with the normalised direction to any candidate that passes the angle test. The result is binary: either the kick keeps the player's direction, or it points exactly at a target. The only tuning available is which layer to search, how far, and how wide the angle is.

That leaves a designer with no gentle setting. Narrowing maximumAngle makes the assist rarer, but when it does fire it still snaps all the way. What is missing is a control over how much of the gap between the player's direction and the target is closed, which is a different quantity from how wide the gap may be.

The second gap is that nothing in the loop asks whether the ball can reach the target. A candidate is judged by angle alone, so a target straight behind a wall is as attractive as one in the open, and the assist can turn a good shot into a bounce off the wall. Since only the level designer knows which layers count as walls, I want this to be a layer mask beside targetedLayer rather than a fixed rule.

While reading the loop I also see that its reference direction moves. The angle is measured from emitDirection, and emitDirection is the very value the loop overwrites. Take a maximumAngle of 20, a target A 15 degrees to the right of the kick and a target B 25 degrees to the right. If A comes first, it passes at 15 degrees and emitDirection becomes the direction to A. B is then measured from A, comes out at 10 degrees, and wins, although it lies 25 degrees from the player's kick.

If B comes first in the same scene, it fails the test at 25 degrees and A is chosen. So the outcome depends on the order in which the overlap query fills the buffer, and it contradicts the comment on maximumAngle, which promises that a target only bends the kick if it lies within that angle of the kick direction. This has to be settled together with the strength setting: a half-bent kick makes little sense if the target it bends towards was chosen against an already bent direction.

My approach is to separate choosing from bending. One helper, FindAimTarget, takes the unassisted kick direction and the ball position and returns the best collider or null, without touching emitDirection. A second, GetAssistedDirection, turns that choice into a direction using the strength. Kickball then only assigns the result. With the direction passed in as a parameter, every candidate is measured from the same reference, so A wins in the example above in either order.

I could keep the loop in place, store the original direction in a local and add the blend at the end. It would work, but the loop already sits two levels deep inside Kickball, and the obstacle check would add another condition and another query to it. Pulling it out keeps Kickball about kicking.

For the bend itself I use Vector3.Slerp between the two directions, because it moves evenly in angle, so the setting reads as a share of the gap. With a kick along (0,0,1), a target 20 degrees to the side and a maximumAngle of 30, the present code sends the ball a full 20 degrees off the player's line. At a strength of 0.5 the new code sends it 10 degrees off, and at 0 the player's direction comes back unchanged. I normalise the result, as the present loop does for the target direction, so the assist changes where the ball goes and not how hard it is hit.

At a strength of 1 I return the target direction directly instead of going through Slerp. That is the default, and I want it to be the same normalised offset the loop computes today rather than something that may differ by a rounding error. The target direction also keeps its vertical part, as it does now; flattening it would change existing shots for a reason nobody has asked for.

The obstacle check is a linecast from the ball to the candidate's transform position, the same point the angle is measured to. It only runs for a candidate that already beats the best angle so far, so most colliders in range never cost a physics query. A blocked candidate is skipped without lowering the best angle, which lets a slightly wider target in the open win over a closer one behind a wall. Triggers are ignored, since a trigger volume does not stop a ball.

A designer may well tick a mask that also contains the target's layer, and the line would then hit the target itself. I therefore compare the hit collider with the candidate and treat reaching the candidate as an open path. A target built from several colliders could still be hidden by one of its own siblings if that layer is in the mask, so the field's comment advises leaving such layers out. An empty mask skips the query altogether and is the default.

Both defaults matter because flippers already placed in scenes hold no values for the new fields, and Unity keeps the initialiser for a field missing from serialised data. Those flippers therefore get full strength and no obstacles. The one difference they can notice is the choice between several candidates, which is the ordering problem described above and something the task asks for. A flipper with a single target in range aims exactly as it does now.

Midline kicks stay out of this, because the assist belongs to the branch that computes the anchor-to-ball direction, and a Vector3.back kick does not enter it. GetKickDirection keeps its signature and result; the direction indicator and one of the passive skills call it as well, and they go on getting the unassisted direction. A few comments need to follow: the file header, the Kickball summary and the maximumAngle text should describe bending rather than snapping, and maximumRange deserves a line saying that it is the assist's search radius.

Tests should pin down the A and B case in both buffer orders, the 20 degree target at strengths 0, 0.5 and 1, and a kick with nothing inside the angle, which must come back unchanged. For obstacles, I want a wall on a ticked layer in front of the nearer of two valid targets, expecting the farther one, and the same scene with an empty mask, expecting the nearer one. A last case should tick the target's own layer and confirm that it can still be chosen. The 50-slot limit on the shared buffer remains, so crowded scenes can still miss colliders beyond it.

@@ -3,7 +3,8 @@
  * ReleaseFlipper, which set the joint motor, while the collision callbacks record the ball in
  * touch and LoseBall clears it. When a pressed flipper touches the ball within a short window,
  * Kickball applies a velocity change along the direction from the anchor to the ball, optionally
- * auto-aimed, and then forgets the ball. The partner flipper's press and kick times are read
+ * bent fully or partly towards an unblocked target by the aim assist, and then forgets the ball.
+ * The partner flipper's press and kick times are read
  * directly. With the ball centred between both flippers, a press kicks straight back if the
  * partner is held, or waits briefly in DelayFlipper for it.
  */
@@ -72,10 +73,23 @@
 	[Header ("Aim Assist")]
 	public bool doesHaveAutoAim = false;
 	/// <summary>
-	/// In degrees; a target only bends the kick if it lies within this angle of the kick direction.
+	/// In degrees; a target only bends the kick if it lies within this angle of the kick direction,
+	/// measured before any bending.
 	/// </summary>
 	public float maximumAngle;
 	public LayerMask targetedLayer;
+	/// <summary>
+	/// Share of the angle between the kick direction and the target that the assist closes: 0 keeps
+	/// the player's direction, 1 aims straight at the target.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float autoAimStrength = 1f;
+	/// <summary>
+	/// Layers that hide a target from the assist when they stand between it and the ball. Empty
+	/// means nothing hides a target. Leave out the layers of targets built from several colliders,
+	/// because one part could hide another.
+	/// </summary>
+	public LayerMask autoAimObstacleLayer;
 	/// <summary>
 	/// Shared by all flippers; a flipper without auto aim leaves it as it is.
 	/// </summary>
@@ -249,6 +263,9 @@
 	public float maxVelocityWhenTouchingBall = 5f;
 	public float limitBallVelocityDelaySinceTouchBall = 0.01f;
 	public float limiteBallVelocityDelaySincePressFlipper = 0.01f;
+	/// <summary>
+	/// Radius around the ball in which the aim assist looks for targets.
+	/// </summary>
 	public float maximumRange = 10f;
 
 	//the direction to hit back a ball.
@@ -439,7 +456,8 @@
 
 	/// <summary>
 	/// A Vector3.back in emitDirection marks a midline kick set by PressFlipper and is kept as the
-	/// direction; any other value is replaced by the anchor-to-ball direction. The force is a
+	/// direction, so the aim assist never bends it; any other value is replaced by the
+	/// anchor-to-ball direction, which the aim assist may bend towards a target. The force is a
 	/// VelocityChange, so the ball's mass does not scale it. With the motor disabled, no force is
 	/// applied and the ball stays tracked.
 	/// </summary>
@@ -457,26 +475,10 @@
 		else
 		{
 			emitDirection = GetKickDirection(kickAnchor.position, ballInTouch.transform.position);
-			//if auto aim is enabled, aim at the target closest to the kick direction
+			//if auto aim is enabled, bend the kick towards the target closest to the kick direction
 			if (doesHaveAutoAim)
 			{
-				// Fills the shared 50-slot buffer, so colliders beyond 50 are not considered.
-				int length = Physics.OverlapSphereNonAlloc(ballInTouch.transform.position, maximumRange, colliderInRange, targetedLayer);
-				float angleTillTarget = 360;
-				float angle = 0;
-				// Keeps the smallest angle under maximumAngle. After a match, emitDirection points
-				// at that target, so later candidates are measured from the new direction.
-				for (int i = 0; i < length; i++)
-				{
-					Collider temp_col = colliderInRange[i];
-					angle = Vector3.Angle(emitDirection, temp_col.transform.position - ballInTouch.transform.position);
-					if (angle < maximumAngle && angle < angleTillTarget)
-					{
-						angleTillTarget = angle;
-						emitDirection = temp_col.transform.position - ballInTouch.transform.position;
-						emitDirection.Normalize();
-					}
-				}
+				emitDirection = GetAssistedDirection(emitDirection, ballInTouch.transform.position);
 			}
 
 			if (OnSingleFlippersPressed != null)
@@ -777,5 +779,56 @@
 		direction = direction.normalized;
 		return direction;
 	}
+	/// <summary>
+	/// Bends the kick direction towards the best target by autoAimStrength. Example: a target 20
+	/// degrees off with a strength of 0.5 gives a kick 10 degrees off. Without a target the
+	/// direction is returned unchanged.
+	/// </summary>
+	private Vector3 GetAssistedDirection(Vector3 kickDirection, Vector3 ballPos)
+	{
+		Collider target = FindAimTarget(kickDirection, ballPos);
+		if (target == null) return kickDirection;
+
+		Vector3 targetDirection = (target.transform.position - ballPos).normalized;
+		// Full strength aims exactly at the target, without rounding from the interpolation.
+		if (autoAimStrength >= 1f) return targetDirection;
+		return Vector3.Slerp(kickDirection, targetDirection, autoAimStrength).normalized;
+	}
+	/// <summary>
+	/// Returns the unblocked target with the smallest angle to the kick direction, or null if none
+	/// lies under maximumAngle. Every candidate is measured from the same direction, so the order
+	/// of the buffer only decides between equal angles.
+	/// </summary>
+	private Collider FindAimTarget(Vector3 kickDirection, Vector3 ballPos)
+	{
+		// Fills the shared 50-slot buffer, so colliders beyond 50 are not considered.
+		int length = Physics.OverlapSphereNonAlloc(ballPos, maximumRange, colliderInRange, targetedLayer);
+		Collider bestTarget = null;
+		float smallestAngle = maximumAngle;
+		for (int i = 0; i < length; i++)
+		{
+			Collider candidate = colliderInRange[i];
+			float angle = Vector3.Angle(kickDirection, candidate.transform.position - ballPos);
+			// The angle is tested first, so the linecast only runs for a better candidate.
+			if (angle < smallestAngle && !IsAimBlocked(ballPos, candidate))
+			{
+				smallestAngle = angle;
+				bestTarget = candidate;
+			}
+		}
+		return bestTarget;
+	}
+	/// <summary>
+	/// True if a collider on autoAimObstacleLayer stands between the ball and the target. Triggers
+	/// do not block, and neither does the target's own collider.
+	/// </summary>
+	private bool IsAimBlocked(Vector3 ballPos, Collider target)
+	{
+		if (autoAimObstacleLayer.value == 0) return false;
+
+		RaycastHit hit;
+		return Physics.Linecast(ballPos, target.transform.position, out hit, autoAimObstacleLayer, QueryTriggerInteraction.Ignore)
+			&& hit.collider != target;
+	}
 	#endregion
 }
